When the user accepts the e-mail settings dialog, the form reports only that it was accepted. A caller cannot tell whether any value was really edited, so pressing Accept on an untouched panel looks exactly like entering a new server, and the caller has to treat both as new settings. Let a caller ask, next to bSelectedAccept, whether the accepted values differ from what the panel showed when it loaded. The answer must be no after Cancel or when the dialog is shown again. Existing callers must keep working unchanged.

The form's contract with its callers is a single boolean. Load clears m_bSelectedAccept and fills the panel, Accept calls RefreshFromGUI and sets the boolean, and Cancel clears it. That answers whether the user pressed Accept, but not whether anything in the panel is different from what it showed at the start. Those are separate questions, and only the form is in a good position to answer the second, because it sees the panel both right after filling and at the moment of Accept.

The caller I know of, the notification setup form, creates the dialog, passes the install path, checks bSelectedAccept and then takes the settings through GetModifiedConfig. With only that boolean it has to treat every accepted dialog as new settings. Whatever it does next, probably storing them, happens for an untouched panel too. I want to give it the missing fact without forcing it to use it.

Take a panel that loads with port 25. The user looks at it, touches nothing and presses Accept. Today bSelectedAccept returns true, and there is no further information. If the user instead changes the port to 587 and accepts, bSelectedAccept again returns true, so the two sessions are indistinguishable. With the new query the first gives accepted and not changed, the second accepted and changed.

The form already carries a field named m_pEmailSettingsOriginal beside the edited settings block, so comparing the two native blocks is the tempting route. I decide against it. A byte comparison of fixed structures can report differences in leftover bytes that no user ever typed, and a field-by-field comparison would tie this logic to the native layout. I would also have to establish when the first block is filled and whether other paths, such as the test button, write to the second one in between.

Comparing what the panel holds avoids all of that. I take the panel's values immediately after FillGUI and compare them with the panel's values on Accept. Both sides come from the same properties, so if the panel trims or normalises something while it is being filled, that effect is already in the baseline and does not count as an edit. It also matches the question a user would recognise: is what I accept different from what I was shown?

The values are server, port, SSL switch, user name, password, sender, recipient and copy recipient. I keep them as an object array in a fixed order, which lets one loop cover the strings, the port and the switch without a separate saved field for each. Static object.Equals compares boxed values by value and strings exactly, and it copes with a null on either side. A change only in letter case therefore counts as a change, which is right for a password and harmless elsewhere. Typing something and then restoring the old text counts as unchanged, which is also what I want, since the accepted settings are the same.

The lifecycle needs care in three places. Load has to clear the new flag along with the old one, because a form shown again must not carry over the previous answer, and it has to replace the baseline after the panel is filled, not before. Taken before FillGUI, the baseline would describe whatever the panel held earlier, and nearly every Accept would look like an edit. On a second showing, the comparison is therefore against whatever that showing loaded.

Cancel clears both flags, so edits that the user abandons never surface as a change. Closing the window by other means does not run the Accept handler, so the new flag simply keeps the false that Load gave it. The rule for callers stays short: the new answer can be true only after an Accept, and bSelectedAccept remains the question to ask first.

In the Accept handler I keep RefreshFromGUI first, so the settings are read back exactly as they are now, and then work out the new flag before setting m_bSelectedAccept. If reading the panel back throws, neither flag is set by that click, and a caller does not see an accepted dialog with a half-formed answer. An unchanged Accept still performs the read-back and still closes the form, so a caller that ignores the new query gets the same behaviour as before.

There is one case where the comparison has nothing to compare with: Accept arriving without a recorded baseline. In normal use Load runs before the user can click anything, but I still have to choose an answer, and I choose changed. The cost of a wrong yes is some redundant work, whereas a wrong no could make a caller drop settings that the user has just entered. The same asymmetry is why the set of compared values must be complete. It still has to be checked that the panel exposes no further editable setting that RefreshFromGUI picks up, and that all eight properties can be read, which is probably so because the panel has to be read back somehow.

For the public side I follow bSelectedAccept: a method with the same prefix and the same U1 return marshalling, so callers see one consistent style. I leave the meaning of bSelectedAccept alone. Making it false for an unchanged Accept would be smaller, but it would blur accepting with cancelling and quietly alter what existing callers get. The comment at the top of the file and the ones in Load and Accept speak of a single flag, so their wording has to follow.

A test should pin down the pairs of answers: accept untouched gives true and false, accept after changing the port from 25 to 587 gives true and true, and cancel after the same change gives false and false. Flipping only the SSL switch and changing only the copy recipient are worth their own cases, since they show that the comparison reaches past the first entries. Another should change a value and put it back before accepting, expecting no change. A final one should show the same form again after a changed Accept and expect both answers to be false once it has loaded.

@@ -2,8 +2,10 @@
  * Hosts an embedded e-mail settings panel in a fixed modal dialog and hands the edited settings
  * back to native callers through raw pointers. The caller copies in the install path, shows the
  * dialog, and reads bSelectedAccept; if it is true, the caller takes the settings pointer from
- * GetModifiedConfig. Load fills the panel, Accept reads it back and sets the flag, and Cancel
- * clears the flag. Closing is deferred once, and both dispose paths free the native blocks through
+ * GetModifiedConfig. bSettingsChanged tells in addition whether the accepted values differ from the
+ * ones the panel showed after loading. Load fills the panel and records those values, Accept reads
+ * the panel back and sets the flags, and Cancel clears them. Closing is deferred once, and both
+ * dispose paths free the native blocks through
  * Cleanup.
  */
 using ClientInterface;
@@ -25,6 +27,14 @@
         protected unsafe sbyte* m_pInstalledPath;
         protected bool m_bSelectedAccept;
         protected bool m_bClosing;
+        /// <summary>
+        /// True only after an Accept whose panel values differ from m_oLoadedValues.
+        /// </summary>
+        protected bool m_bSettingsChanged;
+        /// <summary>
+        /// Panel values recorded right after the last load, in the order of ReadPanelValues.
+        /// </summary>
+        private object[] m_oLoadedValues;
         protected unsafe stCfgFileEmailSettings* m_pEmailSettingsOriginal;
         /// <summary>
         /// Edited settings block; its address is what GetModifiedConfig hands out.
@@ -55,6 +65,53 @@
         public bool bSelectedAccept()
         {
             return this.m_bSelectedAccept;
+        }
+
+        /// <summary>
+        /// Tells whether the accepted settings differ from what the panel showed after loading.
+        /// It is never true without an Accept, so a caller asks bSelectedAccept first and may then
+        /// skip storing the settings when this returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool bSettingsChanged()
+        {
+            return this.m_bSettingsChanged;
+        }
+
+        /// <summary>
+        /// Reads the editable settings from the panel. The order is fixed, because
+        /// PanelDiffersFromLoaded compares two of these arrays position by position.
+        /// </summary>
+        private object[] ReadPanelValues()
+        {
+            return new object[]
+            {
+                this.notificationEmailForm1.SmtpServer,
+                this.notificationEmailForm1.SmtpPort,
+                this.notificationEmailForm1.UseSSL,
+                this.notificationEmailForm1.Username,
+                this.notificationEmailForm1.Password,
+                this.notificationEmailForm1.SendFrom,
+                this.notificationEmailForm1.SendTo,
+                this.notificationEmailForm1.SendToCC
+            };
+        }
+
+        private bool PanelDiffersFromLoaded()
+        {
+            object[] loadedValues = this.m_oLoadedValues;
+            // Without recorded values the answer is "changed", so a caller never drops settings
+            // that the user has just entered.
+            if (loadedValues == null)
+                return true;
+            object[] currentValues = this.ReadPanelValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                // Compares by value; for strings, letter case counts as a difference.
+                if (!object.Equals(currentValues[i], loadedValues[i]))
+                    return true;
+            }
+            return false;
         }
 
         private void DisposeManaged()
@@ -86,6 +143,7 @@
         protected void ButtonCancelInternal()
         {
             this.m_bSelectedAccept = false;
+            this.m_bSettingsChanged = false;
             this.Close();
         }
 
@@ -132,9 +190,14 @@
         private void EmailForm_Load(object sender, EventArgs e)
         {
             this.LoadOemSkin();
-            // The flag is reset on every load, so a form shown again starts as not accepted.
+            // Both flags are reset on every load, so a form shown again starts as not accepted and
+            // not changed.
             this.m_bSelectedAccept = false;
+            this.m_bSettingsChanged = false;
             this.FillGUI();
+            // Recorded from the filled panel, so anything the panel itself adjusts while it is
+            // being filled does not count as an edit.
+            this.m_oLoadedValues = this.ReadPanelValues();
         }
 
         private void EmailForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -151,8 +214,9 @@
 
         private void notificationEmailForm1_ButtonAccept(object sender, EventArgs e)
         {
-            // The panel is read back before the flag turns true and the form closes.
+            // The panel is read back before the flags are set and the form closes.
             this.RefreshFromGUI();
+            this.m_bSettingsChanged = this.PanelDiffersFromLoaded();
             this.m_bSelectedAccept = true;
             this.Close();
         }
